In the monthly target setup handler, the rule that decides which group a stock item belongs to, including the "General" fallback, is written out twice: once for the blank template and once for an existing target. The two copies can drift apart, so the same item could be grouped differently depending on whether a target exists. The existing-target path also works out every item's group again for each target category, inside a long nested query that is hard to follow. State the rule once and make that path readable. Rows, figures, ordering and group names must stay as they are.

The handler needs to know a stock item's group name in two situations. When there is no target, it collects the names for the blank template. When there is one, it picks the stock items that belong to each target category. Both places spell out the same expression: take the item's ItemGroupId, look it up in stockGroupNamesById, and fall back to "General" if either step fails.

Nothing is wrong with the results today, because the two copies agree. The weakness is that they agree only by repetition. If someone renames the fallback or changes how an unknown group Id is treated, and touches only one copy, the template offers one group name while the filled-in view files the item under another. That kind of mismatch is quiet: a category simply comes back with no rows, and nothing fails.

The second awkwardness is the shape of the existing-target path. For each category it filters the whole of allStockItems and resolves each item's group name again, although that name does not depend on the category. Inside the same expression it then searches for the matching target item and builds a row of ten properties. Three separate decisions, membership, matching and row construction, sit in one nested query, and a reader has to untangle them to check any one.

I want the grouping rule in one small static method, ResolveStockGroupName, with the fallback text in a constant. It takes the stock item and the dictionary of names, so it depends on nothing else in the handler. Both paths then call it. The comment explaining the fallback belongs beside that method, and the template's comment only needs to describe what the template does with the names.

For the existing target, I file the stock items once in a lookup keyed by group name and built with StringComparer.OrdinalIgnoreCase. That matches the present StringComparison.OrdinalIgnoreCase check, so the key "tools" still finds items in the group "Tools". A lookup keeps elements in source order within each key, so the rows for a category come out in the same order the filter gives. It also returns an empty sequence for an unknown key, which is what a category with no stock items needs; a plain dictionary would need a separate check there.

It is tempting to build that lookup before the branch and let the template read its keys. I decide against it because the template calls Distinct without a comparer, so "Tools" and "tools" are two entries in its list. A case-insensitive lookup would fold them into one and change what the template returns. The template therefore keeps its own Select and Distinct and shares only the resolving method.

I also consider one row builder for both paths, since both create MonthlyTargetItemDetailDto. The template rows leave Id, PartNo and the target figures unset, whereas a target row fills them, using the stock item's Id when nothing matches. Sharing a builder would either fill in values the template leaves alone or need a flag to suppress them. I keep the template rows where they are and say why in the comment, so that nobody merges the two later by accident.

Matching and row construction become FindTargetItem and CreateTargetRow. The match condition keeps its meaning: a target item matches on stock item Id, or when its category name equals the stock item's name ignoring case, and the first match in the group's order wins. CreateTargetRow takes a nullable target item and keeps the zero defaults, the unit ratio default of 1 and the average cost lookup. That lookup still runs once per emitted row, because the row builder is called only for items in a matching group.

Take a group named "Tools" holding Hammer, an item Bolt with no group, and a target item in category "tools" that points at Hammer with an expected sales value of 500. Today the filter resolves Hammer to "Tools", which equals "tools" ignoring case, and Bolt to "General", which does not, so one row comes out for Hammer with 500. With the lookup, Hammer sits under "Tools" and Bolt under "General"; asking for "tools" returns Hammer alone, and FindTargetItem finds the same target item by Id. The row is identical.

Now suppose the only target item has the category "general" and refers to some other stock item. Bolt falls under "General" in both versions and is selected. Neither its Id nor its name matches, so the row carries Bolt's own Id and zero for inward, outward, sales and gross profit. A category called "Paint" with no such group gives no rows either way: the filter rejects every item today, and the lookup hands back an empty sequence.

Two corners deserve care. GroupBy on ItemCategoryName is case-sensitive, so a target holding both "Tools" and "tools" yields two categories, and each one pulls in the same stock items. That doubling exists now and stays, since altering it would change the rows. The other is a group whose name is null: today the Equals call on it would throw, while the lookup would merely file the item under a null key. Name is handled as a plain string, so this probably never arises, and I do not add handling for it.

The public surface does not move. Handle keeps its signature, and the annual setup handler relies on this class only through the static GetPresentCostFromCoreDb, which none of this involves. The new members are private. Because the class is partial, their names still have to be checked against its other parts, though I expect no clash.

A test should pin the template and the target view against the same data: an item with no group and an item whose group Id is unknown must both appear under "General" in each. It should also cover a category that differs from the group name only in case, a category with no stock items, an item with no matching target item, and two groups whose names differ only in case, which the template must still list separately. Checking the row order within a category would guard the move from a filter to a lookup.

@@ -16,6 +16,9 @@
 
 public partial class GetMonthlyTargetSetupQueryHandler : IRequestHandler<GetMonthlyTargetSetupQuery, MonthlyTargetSetupDto>
 {
+    // The group name given to stock items that have no loaded group of their own.
+    private const string DefaultStockGroupName = "General";
+
     public async Task<MonthlyTargetSetupDto> Handle(GetMonthlyTargetSetupQuery request, CancellationToken cancellationToken)
     {
         // For a February 2024 request, the range is 2024-02-01 to 2024-02-29, because DaysInMonth
@@ -37,16 +40,16 @@
 
         if (target is null)
         {
-            // Items with no group, or whose group Id is not among the loaded groups, fall under
-            // "General"; the names are deduplicated, blanks are dropped and the rest are sorted.
+            // The names are deduplicated by exact case, blanks are dropped and the rest are sorted.
             List<string> allGroups = allStockItems
-                .Select(s => s.ItemGroupId.HasValue && stockGroupNamesById.TryGetValue(s.ItemGroupId.Value, out var name) ? name : "General")
+                .Select(s => ResolveStockGroupName(s, stockGroupNamesById))
                 .Distinct()
                 .Where(g => !string.IsNullOrWhiteSpace(g))
                 .OrderBy(g => g)
                 .ToList();
 
-            // Template rows carry no target figures, and a missing unit ratio defaults to 1.
+            // Template rows are not built by CreateTargetRow because they leave Id, PartNo and the
+            // target figures unset. A missing unit ratio defaults to 1.
             List<MonthlyTargetItemDetailDto> allItemsFlat = allStockItems.Select(s => new MonthlyTargetItemDetailDto
                 {
                     StockItemId = s.Id,
@@ -65,6 +68,12 @@
 
         var targetItemsGroupedByName = target.Items.GroupBy(i => i.ItemCategoryName);
 
+        // Stock items are filed once under their group name, ignoring case and in loaded order, so
+        // the category key "tools" picks up items in the group "Tools".
+        ILookup<string, StockItem> stockItemsByGroupName = allStockItems.ToLookup(
+            s => ResolveStockGroupName(s, stockGroupNamesById),
+            StringComparer.OrdinalIgnoreCase);
+
         // In this branch the group list holds only the loaded group names, without the "General"
         // fallback used in the template.
         MonthlyTargetSetupDto responseDto = new()
@@ -81,37 +90,9 @@
             string groupName = granularGroup.Key;
             List<MonthlyTargetItem> groupItems = granularGroup.ToList();
 
-            // Group names resolve as in the template and are compared with the category key
-            // ignoring case, so the key "tools" picks up items in the group "Tools".
-            List<MonthlyTargetItemDetailDto> itemsInGroup = allStockItems
-                .Where(s => 
-                {
-                    string sGroup = s.ItemGroupId.HasValue && stockGroupNamesById.TryGetValue(s.ItemGroupId.Value, out var name) ? name : "General";
-                    return sGroup.Equals(groupName, StringComparison.OrdinalIgnoreCase);
-                })
-                .Select(stockItem => 
-                {
-                    // A target item matches by stock item Id, or by its category name equalling
-                    // the stock item's name ignoring case, and the first match wins. With no
-                    // match, the row gets zero figures and uses the stock item's Id as its own Id.
-                    var targetItem = groupItems.FirstOrDefault(i => 
-                        (stockItem.Id == i.StockItemId) || 
-                        (i.ItemCategoryName.Equals(stockItem.Name, StringComparison.OrdinalIgnoreCase)));
-
-                    return new MonthlyTargetItemDetailDto
-                    {
-                        Id = targetItem?.Id ?? stockItem.Id,
-                        StockItemId = stockItem.Id,
-                        ItemName = stockItem.Name,
-                        PartNo = stockItem.PartNo,
-                        TotalInward = targetItem?.TotalInward ?? 0,
-                        TotalOutward = targetItem?.TotalOutward ?? 0,
-                        ExpectedSalesValue = targetItem?.ExpectedSalesValue ?? 0,
-                        ExpectedGpAmount = targetItem?.ExpectedGpAmount ?? 0,
-                        UomFactor = stockItem.UnitRatio ?? 1,
-                        AverageCostRate = _stockExecuteTransactionRepository.GetItemAverageCost(stockItem.Guid)
-                    };
-                })
+            // A category with no stock items yields an empty sequence and so adds no rows.
+            List<MonthlyTargetItemDetailDto> itemsInGroup = stockItemsByGroupName[groupName]
+                .Select(stockItem => CreateTargetRow(stockItem, FindTargetItem(groupItems, stockItem)))
                 .ToList();
 
             responseDto.ItemBreakdown.AddRange(itemsInGroup);
@@ -124,4 +105,40 @@
 
         return responseDto;
     }
+
+    // Items with no group, or whose group Id is not among the loaded groups, fall under the
+    // default name.
+    private static string ResolveStockGroupName(StockItem stockItem, Dictionary<Guid, string> stockGroupNamesById)
+    {
+        return stockItem.ItemGroupId.HasValue && stockGroupNamesById.TryGetValue(stockItem.ItemGroupId.Value, out var name)
+            ? name
+            : DefaultStockGroupName;
+    }
+
+    // A target item matches by stock item Id, or by its category name equalling the stock item's
+    // name ignoring case, and the first match wins.
+    private static MonthlyTargetItem? FindTargetItem(List<MonthlyTargetItem> groupItems, StockItem stockItem)
+    {
+        return groupItems.FirstOrDefault(i =>
+            (stockItem.Id == i.StockItemId) ||
+            (i.ItemCategoryName.Equals(stockItem.Name, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // With no target item, the row gets zero figures and uses the stock item's Id as its own Id.
+    private MonthlyTargetItemDetailDto CreateTargetRow(StockItem stockItem, MonthlyTargetItem? targetItem)
+    {
+        return new MonthlyTargetItemDetailDto
+        {
+            Id = targetItem?.Id ?? stockItem.Id,
+            StockItemId = stockItem.Id,
+            ItemName = stockItem.Name,
+            PartNo = stockItem.PartNo,
+            TotalInward = targetItem?.TotalInward ?? 0,
+            TotalOutward = targetItem?.TotalOutward ?? 0,
+            ExpectedSalesValue = targetItem?.ExpectedSalesValue ?? 0,
+            ExpectedGpAmount = targetItem?.ExpectedGpAmount ?? 0,
+            UomFactor = stockItem.UnitRatio ?? 1,
+            AverageCostRate = _stockExecuteTransactionRepository.GetItemAverageCost(stockItem.Guid)
+        };
+    }
 }
